The sample data in the event viewer test form is hard to read and awkward to extend. Every sample event repeats the same ID, zero argument and timestamp formatting, the fixed dates are written as text that has to be parsed back, and a very long block of HTML sits in the middle of the list. The bulk item also gets its events by calling a click handler with made-up arguments. Please tidy this so each sample event shows only what is particular to it. The events, their IDs, order and text, and the number of batches must stay exactly as they are.

The batch method builds six events, and each one spells out the full `EventItem` constructor call. Three of those eight arguments are never interesting: `m_ID++` comes first every time, then a literal `0`, and the fourth is always some `DateTime` followed by `ToString()`. What really differs between events is the type, the moment, the source, the two texts and the `MsgType`. At present a reader has to pick those out of very long lines, and anyone adding a seventh sample has to copy the boilerplate correctly, including the increment that keeps IDs unique.

The fixed dates add a second layer of noise. Three events take a string such as "11/14/2006 10:53:28.123", parse it with `CultureInfo.InvariantCulture`, and immediately turn the result back into a string. The invariant culture is there only because the literal is ambiguous as text, and a comment has to explain that. The `System.Globalization` import serves this parsing alone. If the dates are written as numbers, the ambiguity, the comment and the import all go together.

The third awkward spot is the inline HTML sample. It is one enormous verbatim string in the middle of an argument list, and it pushes the `MsgType` that explains it far off the right edge. It is plain constant text, so it can sit at the top of the class under a name and leave the fifth event readable. I keep it character for character, including the unclosed tail after the second date, because a viewer that renders HTML may well behave differently on tidy markup and this form exists to exercise the viewer.

The last point is how the bulk item works. It loops 200 times and calls `Test_Click(this, EventArgs.Empty)`, passing a sender and event arguments that the handler never uses. The thing it wants is a batch of events, not a click. Moving the body into `AddSampleBatch` lets the click handler and the loop both say what they mean. `Test_Click` stays under its own name and signature as a one-line handler, so wiring it to the menu item needs no attention.

For the repeated arguments I add `CreateSampleEvent`, which takes a `DateTime` instead of a string. That is the useful choice here, because all six events format their time with the same parameterless `ToString()`, so the formatting can live in one place. It does mean that a future sample with deliberately odd timestamp text would not fit the helper, but it could still call the `EventItem` constructor directly, and no present sample needs that.

I considered going further and putting the samples in a static table that the batch method walks through. That does not suit this data well: three events use the current time, and each batch needs fresh IDs, so a table would need placeholders for both. I also considered having the bulk item gather all its events into one list and call `AddEvents` once. That would change what the item tests, since today the viewer receives 200 separate calls of six events each, and how it copes with repeated calls is plausibly the point. The loop therefore stays as a loop over batches.

The date change deserves a concrete check. Today "11/14/2006 10:53:28.123" parses month first to 14 November 2006, 10:53:28 and 123 milliseconds, with an unspecified kind. `new DateTime(2006, 11, 14, 10, 53, 28, 123)` gives the same value and the same kind. Formatting happens afterwards in both cases and uses the current culture, so on a US English machine either route yields the November date with the time 10:53:28 in the morning, and the milliseconds do not appear. The last event has no milliseconds in its text, so it uses the six-argument constructor.

IDs need the same care, because they now advance inside the helper. Each call takes exactly one value, and the calls run in the same sequence as the constructor calls did. On a fresh form the first click gives IDs 0 to 5 under the present code, with the warning at 0 and the event with the blank source at 5. The new code gives the same. A second click gives 6 to 11 in both. The bulk item on a fresh form uses 0 to 1199, and the next batch starts at 1200.

The current time is still captured once per batch in `now`, before any event is created, so the first three events go on sharing one timestamp text. If the helper read the clock itself, a batch that straddled a second boundary could show different times within it, so the time has to be passed in. The comment about the single capture remains true as written.

Some comments have to follow the code. The one on `m_ID` credits `Test_Click` with taking six values per call, and after this it is each batch that does so, one value per event. The bulk comment says that the Test handler is called directly, which stops being true. The remark about the culture goes with the parsing, and a short one takes its place to say why the dates are numeric. The note on the empty source string stays beside its event.

Nothing that callers rely on moves. The form is created elsewhere through its parameterless constructor, from the standalone test launcher and from the event tests, and that constructor is untouched. The two new methods are private, and so is the constant, so the public surface of the form is the same as before.

A test worth having would trigger the Test item on a fresh form and pin down six events in order, with IDs 0 to 5, the same time text on the first three, and the expected types and message types. A second would run the bulk item and confirm that the next batch starts at 1200. Whether the viewer exposes its events well enough for that still has to be checked. Failing that, one click before and after the change, comparing the rows by eye, covers the main risk, which is an argument landing in the wrong position.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows.Forms;
 
 namespace NationalInstruments.SignalExpress.Plugins.StandaloneTests
@@ -15,13 +14,18 @@
     public partial class TestEventViewer : Form
     {
         /// <summary>
+        /// Details of the sample event that passes its HTML inline. The markup is left unclosed at
+        /// the end.
+        /// </summary>
+        const string SampleHtmlDetails = @"<html><head><title>Untitled Document</title></head><body><p>[1/22/04]<BR>Renovated site with a focus on increasing the level of 'me-ness.' This includes the addition of a lists page, for all things required in life, and a philosophy page, for organizing the voices in my head, and relegating my failed 'Make me rich' project to the historical archives. I also managed to dredge up the first web page I created in high school to give all this a historical background. If you think my site is terrible, you can now see how bad it used to be. </p><p>[9/5/03] <br>";
+        /// <summary>
         /// Created in code rather than in InitializeComponent, so it exists only after the
         /// constructor runs; every menu handler below dereferences it.
         /// </summary>
         EventViewer m_EventViewer;
         /// <summary>
-        /// Next event ID. Test_Click takes six values per call, so the first batch uses 0 to 5 and
-        /// the second uses 6 to 11.
+        /// Next event ID. Each sample event takes one value and a batch has six events, so the
+        /// first batch uses 0 to 5 and the second uses 6 to 11.
         /// </summary>
         int m_ID;
         public TestEventViewer()
@@ -50,26 +54,45 @@
         /// Builds one batch covering several EventType values and all three MsgType detail formats
         /// (plain text, an HTML file path and an inline HTML string), then hands it to the viewer.
         /// </summary>
-        private void Test_Click(object sender, EventArgs e)
+        private void AddSampleBatch()
         {
             List<EventItem> events = new List<EventItem>();
 
 
             // Captured once, so the first three events carry the same timestamp text.
             DateTime now = DateTime.Now;
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEventWarning, now.ToString(), "DAQ", "Crazy Warning", "This is a long details string.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEventInfo, now.ToString(), "DAQmx", "Important Info!", "Error!!\n\nThis is a long details string.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEventDataLoss, now.ToString(), "DAQ", "Some Data was Lost", "Lost some data. Oh well.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
-            // DateTime.Parse is given the invariant culture, so "11/14/2006" is read month
-            // first on every machine.
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEventAlarm, DateTime.Parse("11/14/2006 10:53:28.123", CultureInfo.InvariantCulture).ToString(), "DAQmx", "Alarm! Alarm!", @"c:\tmp\test.html", MsgType.mxwMsgTypeHTMLFile));
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEventInfo, DateTime.Parse("11/14/2007 10:53:28.123", CultureInfo.InvariantCulture).ToString(), "DAQmx", "More info", @"<html><head><title>Untitled Document</title></head><body><p>[1/22/04]<BR>Renovated site with a focus on increasing the level of 'me-ness.' This includes the addition of a lists page, for all things required in life, and a philosophy page, for organizing the voices in my head, and relegating my failed 'Make me rich' project to the historical archives. I also managed to dredge up the first web page I created in high school to give all this a historical background. If you think my site is terrible, you can now see how bad it used to be. </p><p>[9/5/03] <br>", MsgType.mxwMsgTypeHTMLString));
+            events.Add(CreateSampleEvent(EventType.mxwEventWarning, now, "DAQ", "Crazy Warning",
+                "This is a long details string.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
+            events.Add(CreateSampleEvent(EventType.mxwEventInfo, now, "DAQmx", "Important Info!",
+                "Error!!\n\nThis is a long details string.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
+            events.Add(CreateSampleEvent(EventType.mxwEventDataLoss, now, "DAQ", "Some Data was Lost",
+                "Lost some data. Oh well.\nIt goes on several line", MsgType.mxwMsgTypeTextString));
+            // The fixed dates are given as numbers, so they mean the same day on every machine.
+            events.Add(CreateSampleEvent(EventType.mxwEventAlarm, new DateTime(2006, 11, 14, 10, 53, 28, 123), "DAQmx", "Alarm! Alarm!",
+                @"c:\tmp\test.html", MsgType.mxwMsgTypeHTMLFile));
+            events.Add(CreateSampleEvent(EventType.mxwEventInfo, new DateTime(2007, 11, 14, 10, 53, 28, 123), "DAQmx", "More info",
+                SampleHtmlDetails, MsgType.mxwMsgTypeHTMLString));
             // An empty source string checks how the viewer shows a blank source column.
-            events.Add(new EventItem(m_ID++, 0, EventType.mxwEvent, DateTime.Parse("11/14/2006 10:53:28", CultureInfo.InvariantCulture).ToString(), "", "Event yo", "Details string", MsgType.mxwMsgTypeTextString));
+            events.Add(CreateSampleEvent(EventType.mxwEvent, new DateTime(2006, 11, 14, 10, 53, 28), "", "Event yo",
+                "Details string", MsgType.mxwMsgTypeTextString));
 
             // The whole batch goes to the viewer in a single call.
             m_EventViewer.AddEvents(events);
 
+        }
+
+        /// <summary>
+        /// Creates one sample event and gives it the next ID. The time is formatted with the
+        /// current culture.
+        /// </summary>
+        private EventItem CreateSampleEvent(EventType type, DateTime time, string source, string summary, string details, MsgType detailsType)
+        {
+            return new EventItem(m_ID++, 0, type, time.ToString(), source, summary, details, detailsType);
+        }
+
+        private void Test_Click(object sender, EventArgs e)
+        {
+            AddSampleBatch();
         }
 
         private void logEventViewerToolStripMenuItem_Click(object sender, EventArgs e)
@@ -89,10 +112,10 @@
 
         private void testLotsOfEventsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Calls the Test handler directly 200 times, which advances m_ID by 1200.
+            // Adds 200 separate batches of six events, which advances m_ID by 1200.
             for (int i = 0; i < 200; ++i)
             {
-                Test_Click(this, EventArgs.Empty);
+                AddSampleBatch();
             }
         }
 
